The Conversation model is padded with settings that only repeat what the attribute does anyway, plus imports that serve nothing. This hides the one serialization choice that matters: which fields are left out of the payload when they hold a default value. Make that choice stand out when reading the class, and state the convention. The JSON and the public members must stay exactly as they are.

Most members of Conversation carry `EmitDefaultValue = true` in their `DataMember` attribute: status, channel, userSource, chatterSource, the three metadata dictionaries and messages. That is already the default of `DataMemberAttribute`, so the argument tells the serializer nothing. It does cost the reader something, because `survey` sets the same argument to `false`, and there it has an effect. With `true` and `false` in the same position on near-identical lines, the meaningful setting is easy to miss. The three Newtonsoft imports at the top add to the noise: `DataContract` and `DataMember` come from `System.Runtime.Serialization`, and the member types are plain ints, strings, `DateTime` values, dictionaries, lists and model classes.

I drop the argument wherever it is `true` and keep it wherever it is `false`. After that, seeing `EmitDefaultValue` on a member always means the member is left out when it holds its default. The opposite route, keeping both values explicit everywhere, is consistent too, but it is what makes the lines look alike now. Because an absent argument could be read as an oversight, I add a short remark on the class that states the rule, so the next person to add a field knows when to write it. I keep every `Name`, since those camelCase strings are the wire names and differ from the property names.

Take a conversation whose `Status` is null. Under the present lines the attribute instance for status has `EmitDefaultValue` equal to true, and Json.NET with its default settings writes `"status":null`. Under the new lines the argument is absent, the property still reads true, and the output is again `"status":null`. A null `Survey` is skipped before and after, because its `false` stays. A serializer that reads the attribute by reflection gets the same value either way, so deserialization is unaffected as well.

The risk lies in removing the wrong argument: dropping a `false` would make a field start appearing in the payload with a default value. So I only touch the `true` ones. Property names, types and declaration order stay put, which matters because `SurveyData` exposes a `Conversation` property and its nested output should not shift. The imports affect only this source file, so dropping them cannot break another one, and the compiler would flag any type here that still needed them.

A test worth having serializes an otherwise empty `Conversation` with default Json.NET settings and checks that status, channel, userSource, chatterSource, customerMetaData, conversationMetaData, pocMetaData and messages are all present with null, while survey is absent. It should give the same result on the present class and on the simplified one, and it would catch someone later mistaking a missing argument for `false`. A second check could round-trip a filled instance to confirm the wire names.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using Newtonsoft.Json.Linq;
 
 namespace MobileAPI.Model
 {
     /// <summary>
     /// Defines Conversation
     /// </summary>
+    /// <remarks>
+    /// EmitDefaultValue is stated only where it is false, that is, where a member
+    /// is left out of the payload while it holds its default value.
+    /// All other members rely on the attribute's own default, which is true.
+    /// </remarks>
     [DataContract(Name = "Conversation")]
     public class Conversation
     {
@@ -22,25 +24,25 @@
         /// <summary>
         /// Gets or Sets Status
         /// </summary>
-        [DataMember(Name = "status", EmitDefaultValue = true)]
+        [DataMember(Name = "status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Gets or Sets Channel
         /// </summary>
-        [DataMember(Name = "channel", EmitDefaultValue = true)]
+        [DataMember(Name = "channel")]
         public string Channel { get; set; }
 
         /// <summary>
         /// Gets or Sets UserSource
         /// </summary>
-        [DataMember(Name = "userSource", EmitDefaultValue = true)]
+        [DataMember(Name = "userSource")]
         public string UserSource { get; set; }
 
         /// <summary>
         /// Gets or Sets ChatterSource
         /// </summary>
-        [DataMember(Name = "chatterSource", EmitDefaultValue = true)]
+        [DataMember(Name = "chatterSource")]
         public string ChatterSource { get; set; }
 
         /// <summary>
@@ -58,19 +60,19 @@
         /// <summary>
         /// Gets or Sets CustomerMetaData
         /// </summary>
-        [DataMember(Name = "customerMetaData", EmitDefaultValue = true)]
+        [DataMember(Name = "customerMetaData")]
         public Dictionary<string, string> CustomerMetaData { get; set; }
 
         /// <summary>
         /// Gets or Sets ConversationMetaData
         /// </summary>
-        [DataMember(Name = "conversationMetaData", EmitDefaultValue = true)]
+        [DataMember(Name = "conversationMetaData")]
         public Dictionary<string, string> ConversationMetaData { get; set; }
 
         /// <summary>
         /// Gets or Sets PocMetaData
         /// </summary>
-        [DataMember(Name = "pocMetaData", EmitDefaultValue = true)]
+        [DataMember(Name = "pocMetaData")]
         public Dictionary<string, string> PocMetaData { get; set; }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// <summary>
         /// Gets or Sets Messages
         /// </summary>
-        [DataMember(Name = "messages", EmitDefaultValue = true)]
+        [DataMember(Name = "messages")]
         public List<Message> Messages { get; set; }
     }
 }
